When `kill`, `trip`, `fumble` or a vehicle teleport comes up empty, the reply does not say why. "No active mobs within 50 m to trip." reads the same whether nothing was near, the creatures had no live body, or they refused the stumble. A failed vehicle search is just as silent about wrong types, vehicles too close and skipped wrecks. Have each of these searches, successful or not, leave one line in the engine log accounting for what was considered and what ruled it out, so an operator can diagnose a surprise. Console replies and the outcomes must stay exactly as they are.

Three searches decide things here and keep their working to themselves. The kill command ends in one of two sentences depending on `killed`. The stumble routine does the same with `count`. The vehicle search hands back a nullable position and a name. In each case the information that would explain a zero or a null exists for a moment inside a condition and is then thrown away.

The stumble loop is the clearest case. Its condition joins three tests with `&&`: the body is not null, it is a valid Godot object, and `Trip(true)` or `Fumble(true)` returns true. Failing any of them has the same effect, which is that `count` does not rise. The comment beside the final return even admits that a zero can mean no creature in range, no live body, or a refusal. Those are three different situations for an operator, and only the first is cured by a larger radius.

The vehicle search has the same shape. `Consider` rejects a candidate in a single line when the type does not match, when the squared distance is at most 1, or when it is no nearer than the best so far. The wreck loop then drops wrecks whose id is already seen or destroyed. If everything is rejected, `best` stays null and nothing records which rule did the rejecting.

I could enrich the replies instead, but I prefer not to. The replies are short answers to whoever typed the command, and they also travel further: the bot commands add the result of `TpCmd` to their own lines. Longer sentences would leak into that output and could upset anything that compares the text. The engine log is the right home for an account of the search, so the strings that are returned remain word for word what they are.

For output I use `GD.Print`, since the code already depends on Godot, and put a `[console]` tag in front so the lines can be filtered. All of it goes through `LogCommandDetail`, which takes a `FormattableString` and formats it with the invariant culture. That way a distance prints as 72.5 on every machine, which matters when logs from different hosts are compared. Whether the server console also echoes engine output to its own screen still has to be checked; if it does, the operator sees the line next to the reply, which is harmless.

Kill and stumble need the same explanation when nothing is in range, so they share `LogNothingInRange`. It receives the distance from each living match to its nearest player body, ignoring the radius. An empty sequence means no such creature is alive in the session; otherwise the line gives how many are alive and how far the nearest one is. That second number is the useful one, because it tells the operator directly what radius would have worked. The sequence is only built when the search is empty, so a successful command does not pay for a second pass over the animals.

When there are creatures in range, kill logs how many there were, how many were killed and how many were not. For stumbling I split the joined condition into two branches, so that a missing or freed body raises `bodiless` and a true result raises `count`. The refusals are whatever is left of `targets.Count`. The order of the checks is preserved: `Trip` and `Fumble` are still only called on a body that is present and valid, and still at most once each time round the loop.

Take three mobs in range of a trip with a radius of 50, one without a body and two that refuse. Under the present lines `count` ends at 0 and the reply is "No active mobs within 50 m to trip." with nothing else to go on. Under the new lines the reply is identical, and the log reads "[console] trip mobs: 3 in range, 0 tripped, 1 without a live body, 2 refused." If instead no mob is in range but two are alive, the nearest at 72.5 m, the log says "[console] trip mobs: 2 alive, none within 50.0 m, nearest at 72.5 m."

In `Consider` I separate the three rejections into three steps. The id still goes into `seen` first, because the comment there relies on a live vehicle of the wrong type hiding its wreck. The type check then comes before the distance check, so a vehicle that fails both is counted once, as another type. A candidate that is merely farther than the current best is not a failure, so it appears only in the total checked. The thresholds are untouched: a squared distance of exactly 1 is still too close, and a tie still keeps the earlier candidate.

For a vehicle example, suppose the search is for "truck", with no live match except one half a metre away, plus three vehicles of other types. Its squared distance is 0.25, so today the search returns null with the name "truck" and no explanation. Afterwards it returns the same pair and logs that none was chosen, 4 were checked, 3 were of another type and 1 was within 1 m of the start. On success the line names the chosen vehicle and its distance, which is measured to the vehicle itself, not to the landing point beside it.

The wreck part of the search runs only when the session has a runtime. If it has none, a count of zero skipped wrecks would suggest that they had been looked at, so the line says "wrecks not searched" in that case. Destroyed wrecks and wrecks already live share one tally, since either way there is nothing there to travel to.

A test should pin down the returned strings and positions first, because those must not move. Next I would cover the stumble tally with a null body, a freed body and a refusing one, checking that the parts add up to the number in range. For vehicles, a candidate at exactly 1 m should be rejected as too close, and one just beyond it accepted. The log text itself is for people, so I would not fix its wording in a test.

@@ -116,6 +116,12 @@
             // A species is labelled by its database display name. A group is labelled by the
             // lower-cased word the user typed.
             string label = isSpecies ? AnimalDatabase.Get(group).DisplayName : group;
+            if (victims.Count == 0)
+                LogNothingInRange("kill", label, radius, animals.Animals
+                    .Where(a => !a.IsDead && Matches(a.Species, group, isSpecies))
+                    .Select(a => centres.Min(c => FlatDistance(c, a.Position))));
+            else
+                LogCommandDetail($"kill {label}: {victims.Count} in range, {killed} killed, {victims.Count - killed} not killed.");
             if (killed != 0) return $"Killed {killed} {label} within {radius:0} m of a player.";
             return $"No {label} within {radius:0} m of a player.";
         }
@@ -142,6 +148,26 @@
         /// </summary>
         private static float FlatDistance(Vector3 a, Vector3 b)
             => (float)new Vector2(a.X - b.X, a.Z - b.Z).Length();
+
+        /// <summary>
+        /// Logs what an empty creature search had to choose from. The distances are those from
+        /// every living match to its nearest player body, whatever the radius.
+        /// </summary>
+        private static void LogNothingInRange(string verb, string label, float radius, IEnumerable<float> distances)
+        {
+            var all = distances.ToList();
+            if (all.Count == 0)
+                LogCommandDetail($"{verb} {label}: none alive in this session.");
+            else
+                LogCommandDetail($"{verb} {label}: {all.Count} alive, none within {radius:0.0} m, nearest at {all.Min():0.0} m.");
+        }
+
+        /// <summary>
+        /// Writes the working behind a command to the engine log, apart from the reply the console
+        /// prints. Numbers use the invariant culture so that logs read the same on any locale.
+        /// </summary>
+        private static void LogCommandDetail(FormattableString detail)
+            => GD.Print("[console] " + FormattableString.Invariant(detail));
 
         /// <summary>
         /// For the first argument it offers KillTargets, then species ids sorted
@@ -277,20 +303,28 @@
 
             // Only creatures with a live body can stumble.
             int count = 0;
+            int bodiless = 0;
             foreach (var record in targets)
             {
-                // A creature record may have no body or a freed one. Such creatures are skipped,
-                // and only a true result from Trip or Fumble raises the count.
+                // A creature record may have no body or a freed one. Such creatures are only
+                // tallied for the log, and only a true result from Trip or Fumble raises the count.
                 var animal = record.Body;
-                if (animal != null && GodotObject.IsInstanceValid(animal)
-                    && (isFall ? animal.Trip(true) : animal.Fumble(true)))
+                if (animal == null || !GodotObject.IsInstanceValid(animal))
+                    bodiless++;
+                else if (isFall ? animal.Trip(true) : animal.Fumble(true))
                     count++;
             }
 
             string label = isSpecies ? AnimalDatabase.Get(group).DisplayName : group;
+            if (targets.Count == 0)
+                LogNothingInRange(verb, label, radius, animals.Animals
+                    .Where(a => !a.IsDead && Matches(a.Species, group, isSpecies))
+                    .Select(a => centres.Min(c => FlatDistance(c, a.Position))));
+            else
+                LogCommandDetail($"{verb} {label}: {targets.Count} in range, {count} {past}, {bodiless} without a live body, {targets.Count - count - bodiless} refused.");
             if (count != 0) return $"{done} {count} {label} within {radius:0} m of a player.";
             // A zero count can mean no creature was in range, or that no creature in range had a
-            // live body or accepted the stumble.
+            // live body or accepted the stumble. The log line above tells these apart.
             return $"No active {label} within {radius:0} m to {verb}.";
         }
 
@@ -457,15 +491,30 @@
             // considered twice.
             var seen = new System.Collections.Generic.HashSet<long>();
 
+            // Tallies for the log line at the end. A candidate that is merely farther than the
+            // best one counts as checked and nothing else.
+            int considered = 0, otherType = 0, tooClose = 0, skippedWrecks = 0;
+
             void Consider(long id, string specId, Vector3 position, Quaternion rotation)
             {
                 // The id is recorded before the type check, so even a non-matching live vehicle
                 // still hides its wreck.
                 seen.Add(id);
+                considered++;
+                if (!MatchesVehicleType(specId, type))
+                {
+                    otherType++;
+                    return;
+                }
                 float sq = (float)position.DistanceSquaredTo(from);
                 // Anything within 1 m (a squared distance of at most 1) is skipped, because that
                 // is the vehicle being left.
-                if (!MatchesVehicleType(specId, type) || sq <= 1f || sq >= bestSq) return;
+                if (sq <= 1f)
+                {
+                    tooClose++;
+                    return;
+                }
+                if (sq >= bestSq) return;
                 bestSq = sq;
                 // The player lands 4 units along the vehicle's own +X axis, which is turned by its
                 // rotation, rather than on top of it.
@@ -488,11 +537,25 @@
                 foreach (var wreck in wrecks)
                 {
                     // Wrecks already destroyed, or already seen as live vehicles, are skipped.
-                    if (seen.Contains(wreck.Id) || session.Vehicles.DestroyedWrecks.Contains(wreck.Id)) continue;
+                    if (seen.Contains(wreck.Id) || session.Vehicles.DestroyedWrecks.Contains(wreck.Id))
+                    {
+                        skippedWrecks++;
+                        continue;
+                    }
                     Consider(wreck.Id, wreck.SpecId, wreck.Position,
                         new Quaternion(Vector3.Up, wreck.Yaw));
                 }
             }
+
+            string wanted = type ?? "any vehicle";
+            string outcome = best == null
+                ? "none chosen"
+                : FormattableString.Invariant($"{name} chosen at {Mathf.Sqrt(bestSq):0.0} m");
+            // Without a runtime the wrecks are never looked at, which a zero would hide.
+            string wreckNote = runtime == null
+                ? "wrecks not searched"
+                : $"{skippedWrecks} wrecks skipped as destroyed or already live";
+            LogCommandDetail($"vehicle search for {wanted}: {outcome}, {considered} checked, {otherType} of another type, {tooClose} within 1 m of the start, {wreckNote}.");
 
             found = name;
             return best;
